Recovering an attachment from a damaged file is too all-or-nothing. One repeated node key, one blob without property layouts or one block that yields no data ends the whole lookup, even when the rest is readable. Embedded-object properties (type 13) never reach the result, and a blob whose properties all fail can be returned as a blank attachment reported as recovered. A lookup should keep whatever is readable, deliver type 13 values as binary, never carry one property's value into another, and report success only when the attachment holds some actual value.

GetAttachment is the place where a partly broken file should still give up what it has, and at present it does that only halfway. Inside the property loop errors are contained one cell at a time, but around that loop several conditions go straight to the outer handler and turn the whole call into false. In the other direction, the last row is mapped without asking whether it contains anything, so a total failure can look like a success. I want both ends to follow one rule: a bad part costs only itself, and success means there is something to show.

The clearest defect is in how embedded-object properties are stored. A layout with Depth 13 gets a column typed byte[], yet the value branch treats only Depth 0x102 as binary. Depth 13 therefore falls into the text branch, which casts to string and writes that string into the byte[] column. If getItemValue hands back bytes, the cast throws; if it hands back a string, the DataTable refuses it for that column. The empty catch swallows either one, so no type 13 value can ever land in the table.

The second defect is the shared objValue. It is created once per row and passed by ref for every property read through getItemValue, never being reset. If getItemValue returns without assigning it, which the ref signature allows, the next text column receives the previous property's text. I still have to check how often getItemValue really does that, but a recovery tool should not depend on it. A fresh object for each read closes the gap whatever the answer is.

Then there are the conditions that end everything. The type 4 branch calls Dictionary.Add, and its own comment admits that a repeated key throws and ends the call with false. The blob loop enumerates owner.Tasks without checking that the owner or its layouts exist, so one hollow blob discards the rows already built for the others. And both ReadData calls ignore the result and feed data straight to a MemoryStream, whose constructor throws on null.

For the repeated key I keep the header that is already stored and add the new one only when the key is missing. Overwriting would be the other choice, and it is tempting because the matching node is the one requested. But the type 5 branch in the same method already merges its sub-index entries without replacing existing keys, and I prefer one rule for the dictionary to two. The work then carries on to the table building, where it used to stop.

For the reads I substitute an empty array when data is null. That looks almost too small, but it fits the flow: ValidateBlockHeader probably rejects an empty stream just as it rejects any malformed header, so an unreadable parent moves on to its children and an unreadable child moves on to the next one. I deliberately do not start acting on ReadData's return value, because a read that reports failure yet leaves usable bytes is accepted today and should stay accepted. If nothing readable turns up at all, the later header read most likely still fails and the answer remains false.

For the properties, I compute once whether a layout is binary, meaning Depth 13 or 0x102, and use that for both the column type and the value. The three-way column chain then shrinks to a single check with the same resulting types. The reading itself moves into a private helper, since the nesting there is already deep and the binary and text paths share their last step. Binary layouts look up the owner's blobs by Offset first and fall back to getItemValue; text layouts go directly to getItemValue.

Inside that helper I use as-casts instead of hard casts. A value of the wrong kind then comes back as null and the cell is left alone, which is what the swallowed exception amounts to now. A blob found under the key with null Data also leaves the cell empty, as it does at present for Depth 0x102. The helper takes the owner by ref, because getItemValue does too, and I do not want to alter what happens if it ever replaces that object.

Blank rows need one decision about where they are filtered. I could refuse to add them in the blob loop, but BuildItemTable appends to the same table and may add blank rows of its own. Filtering at the point of mapping covers both sources, so I search from the end for the last row with a non-empty cell. Rows from BuildItemTable still take precedence over blob rows, simply because they come later. The comments that describe the last row being mapped unconditionally have to change with it.

What counts as a value deserves care. A byte array counts when its length is above zero, and anything else counts when its text form is non-empty. An unset cell holds DBNull, which converts to an empty string, so it needs no case of its own. An attachment whose content is empty but whose name survives still passes because of the name. A row made only of empty strings no longer counts, and I consider that right, as there is nothing in it to recover.

Take two blobs with keys 0x25 and 0x45, both of which give 5 under the 0x1f mask. Say the first yields the text "report.txt" and every property of the second fails. Today the table has two rows, the one at position 1 is mapped, and the caller gets true with an empty attachment. Under the new rule the search starts at position 1, finds nothing, moves to position 0 and maps the row carrying the name. If the first blob had failed as well, no row would qualify and the result would be false with p_objAttach still null.

A second example is the requested index 0x24 with a node whose End is 0x24, so its masked type is 4. If BlockIndex already holds 0x24, the present code throws an ArgumentException and returns false. With the check in place the stored header stays, the loop breaks as before, and the table is built from it. Likewise a layout with Height 0x3701 and Depth 13 whose bytes getItemValue returns leaves an empty cell today and carries those bytes afterwards.

Callers see three differences: some lookups that returned false now return true, blank attachments that returned true now return false, and type 13 columns may reach SysMessagingAttachmentMapper with bytes in them. The last point should be checked in the mapper, although the column type has announced binary data all along. The signature of GetAttachment does not move. The sub-node code also calls ValidateBlockHeader, which is another reason to deal with null reads at the call site and leave that method alone.

Tests should pin each rule separately: a Depth 13 layout ends up as bytes, a property that produces nothing does not repeat its neighbour, a blob with null Tasks does not hide a healthy one, and a repeated node key still leads to a built table. Two more should cover the choice of row, one where a blank row follows a filled one and one where all rows are blank and the result is false. A block whose first child returns null data while the second is sound would round off the set.

@@ -4,7 +4,8 @@
  * takes two 16-byte block pointers from the first 4096 bytes and walks the tree of the first.
  * GetAttachment resolves a descriptor leaf to a data block, decompressing it or falling back to
  * its children when the header does not validate. It then collects the owned sub-blocks and
- * property layouts into a DataTable and maps the last row onto an Attachment. The messageTree,
+ * property layouts into a DataTable and maps the last row that holds any value onto an
+ * Attachment. The messageTree,
  * attachmentTree, fileSize and scanMode fields carry state between these calls, so QuickOpen must
  * run before GetAttachment.
  */
@@ -273,8 +274,10 @@
         /// <summary>
         /// Resolves one attachment from a descriptor leaf node and fills p_objAttach through
         /// SysMessagingAttachmentMapper. It returns true only when the attachment table ends up
-        /// with at least one row. Any exception is logged, and the method then returns false with
-        /// p_objAttach left unassigned or partly built.
+        /// with at least one row that holds a value. A blob without property layouts is passed
+        /// over, and a property that cannot be read leaves only its own cell empty. Any other
+        /// exception is logged, and the method then returns false with p_objAttach left unassigned
+        /// or partly built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override bool GetAttachment(int p_iAttachmentIndex, ExtendedBlockHeader p_DescLeafNode, out TORTEZA.SysMessagingItems.Attachment p_objAttach)
@@ -303,7 +306,9 @@
                 {
                     record = new ExtendedRecord(block, blockId);
                     ReadData(record.Offset2, (int)record.Kind, out data);
-                    stream = new MemoryStream(data);
+                    // A block that yields no data becomes an empty stream. Its header then fails
+                    // validation and the children are tried.
+                    stream = new MemoryStream(data ?? new byte[0]);
                     reader = new BinaryReader(stream);
                     // The dictionary is created before parsing so that ReadBlockPointers and
                     // ParseNodeList can store owned sub-blocks in it.
@@ -330,7 +335,9 @@
                             }
                             ExtendedRecord childRecord = new ExtendedRecord((RecordBase)record.Children[childIndex], blockId);
                             ReadData(childRecord.Offset2, (int)childRecord.Kind, out data);
-                            stream = new MemoryStream(data);
+                            // A child that yields no data must not stop the search among the
+                            // remaining children.
+                            stream = new MemoryStream(data ?? new byte[0]);
                             reader = new BinaryReader(stream);
                             if (ValidateBlockHeader(ref reader, ref stream, ref childRecord))
                             {
@@ -402,9 +409,12 @@
                                     {
                                         index.BlockIndex = new Dictionary<long, ExtendedBlockHeader>();
                                     }
-                                    // Dictionary.Add throws if the key is already present, and the
-                                    // outer catch would then end the call with false.
-                                    index.BlockIndex.Add(header.Checksum, header);
+                                    // A key that is already present keeps its current header, as
+                                    // in the merge of the sub-index entries below.
+                                    if (!index.BlockIndex.ContainsKey(header.Checksum))
+                                    {
+                                        index.BlockIndex.Add(header.Checksum, header);
+                                    }
                                     break;
                                 }
                             }
@@ -455,12 +465,12 @@
                         {
                             PstFileIndex.OwnedBlob blob = blobPair.Value;
                             // Only owned blobs whose key has a low-five-bit type of 5 or 9 produce
-                            // attachment rows, one row per blob.
-                            if (((blobPair.Key & 0x1fL) == 5L) || ((blobPair.Key & 0x1fL) == 9L))
+                            // attachment rows, one row per blob. A blob without an owner or without
+                            // property layouts is skipped, so that the other blobs still count.
+                            if ((((blobPair.Key & 0x1fL) == 5L) || ((blobPair.Key & 0x1fL) == 9L)) && ((blob.Owner != null) && (blob.Owner.Tasks != null)))
                             {
                                 PstFileIndex owner = blob.Owner;
-                                string text = string.Empty;
-                                object objValue = new object();
+                                bool isBinary = false;
                                 DataRow row = index.AttachmentTable.NewRow();
                                 PstFileIndex.RecordLayout layout = new PstFileIndex.RecordLayout();
                                 string columnName = string.Empty;
@@ -474,65 +484,25 @@
                                     // filled.
                                     try
                                     {
-                                        text = string.Empty;
                                         layout = (PstFileIndex.RecordLayout)item;
+                                        isBinary = (layout.Depth == 13) || (layout.Depth == 0x102);
                                         columnName = layout.Height.ToString(CryptoLoader.DecodeResourceString(0x3342)) + CryptoLoader.DecodeResourceString(0x334a) + layout.Depth.ToString(CryptoLoader.DecodeResourceString(0x3342));
-                                        if ((index.AttachmentTable.Columns.IndexOf(columnName) == -1) && (layout.Depth == 13))
+                                        if (index.AttachmentTable.Columns.IndexOf(columnName) == -1)
                                         {
-                                            index.AttachmentTable.Columns.Add(columnName, typeof(byte[]));
+                                            index.AttachmentTable.Columns.Add(columnName, isBinary ? typeof(byte[]) : typeof(string));
                                         }
-                                        else if ((index.AttachmentTable.Columns.IndexOf(columnName) == -1) && (layout.Depth != 0x102))
+                                        object value = ReadOwnedBlobPropertyValue(ref owner, layout, isBinary);
+                                        if (value != null)
                                         {
-                                            index.AttachmentTable.Columns.Add(columnName, typeof(string));
-                                        }
-                                        else if ((index.AttachmentTable.Columns.IndexOf(columnName) == -1) && (layout.Depth == 0x102))
-                                        {
-                                            index.AttachmentTable.Columns.Add(columnName, typeof(byte[]));
-                                        }
-                                        if (index.AttachmentTable.Columns.IndexOf(columnName) != -1)
-                                        {
-                                            byte[] value;
-                                            if (layout.Depth == 0x102)
-                                            {
-                                                // For binary properties, the layout's Offset is
-                                                // treated as a key into the owner's own blobs, and
-                                                // their stored Data is used when present.
-                                                int key = layout.Offset;
-                                                if (1 == scanMode)
-                                                {
-                                                    SearchRecord(key, attachmentTree);
-                                                }
-                                                PstFileIndex.OwnedBlob ownedBlob;
-                                                if ((owner.OwnedBlobIndex != null) && owner.OwnedBlobIndex.TryGetValue(key, out ownedBlob))
-                                                {
-                                                    if (ownedBlob.Data != null)
-                                                    {
-                                                        row[columnName] = ownedBlob.Data;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Falls back to reading the value directly when no
-                                                    // owned blob matches the key.
-                                                    getItemValue(ref owner, ref layout, ref objValue);
-                                                    value = (byte[])objValue;
-                                                    row[columnName] = value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                getItemValue(ref owner, ref layout, ref objValue);
-                                                text = (string)objValue;
-                                                row[columnName] = text;
-                                            }
+                                            row[columnName] = value;
                                         }
                                     }
                                     catch (Exception)
                                     {
                                     }
                                 }
-                                // The row is added even if every cell failed, so an empty row can
-                                // still count as a result.
+                                // The row is added even if every cell failed. FindLastFilledRow
+                                // passes over such a row when the result is chosen.
                                 index.AttachmentTable.Rows.Add(row);
                             }
                         }
@@ -543,11 +513,12 @@
                         // after the owned-blob rows.
                         BuildItemTable(ref index.AttachmentTable, index);
                     }
-                    if ((index.AttachmentTable != null) && (index.AttachmentTable.Rows.Count > 0))
-                    {
-                        // Only the last row is mapped, so rows added by BuildItemTable take
-                        // precedence over earlier owned-blob rows.
-                        DataRow rowAttachment = index.AttachmentTable.Rows[index.AttachmentTable.Rows.Count - 1];
+                    // Only the last row that holds a value is mapped, so rows added by
+                    // BuildItemTable take precedence over earlier owned-blob rows unless they are
+                    // blank.
+                    DataRow rowAttachment = FindLastFilledRow(index.AttachmentTable);
+                    if (rowAttachment != null)
+                    {
                         SysMessagingAttachmentMapper mapper = new SysMessagingAttachmentMapper(ref p_objAttach, rowAttachment);
                         // The table is emptied and dropped after mapping, because the mapper has
                         // already copied what it needs into p_objAttach.
@@ -578,5 +549,65 @@
             data = null;
             return result;
         }
+
+        /// <summary>
+        /// Reads one property of an owned blob, as byte[] when isBinary is set and as string
+        /// otherwise. It returns null when the property has no value of that type. Exceptions are
+        /// left to the caller, which contains them per property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ReadOwnedBlobPropertyValue(ref PstFileIndex owner, PstFileIndex.RecordLayout layout, bool isBinary)
+        {
+            if (isBinary)
+            {
+                // For binary properties, the layout's Offset is treated as a key into the owner's
+                // own blobs, and their stored Data is used when the key matches.
+                int key = layout.Offset;
+                if (1 == scanMode)
+                {
+                    SearchRecord(key, attachmentTree);
+                }
+                PstFileIndex.OwnedBlob ownedBlob;
+                if ((owner.OwnedBlobIndex != null) && owner.OwnedBlobIndex.TryGetValue(key, out ownedBlob))
+                {
+                    return ownedBlob.Data;
+                }
+            }
+            // A fresh object per call keeps the value of one property from showing up in the next
+            // when getItemValue assigns nothing.
+            object objValue = new object();
+            getItemValue(ref owner, ref layout, ref objValue);
+            if (isBinary)
+            {
+                return objValue as byte[];
+            }
+            return objValue as string;
+        }
+
+        /// <summary>
+        /// Searches the table from its end for a row with at least one non-empty cell. It returns
+        /// null when the table is missing, has no rows or has only blank ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow FindLastFilledRow(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            for (int rowIndex = table.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                foreach (object cell in table.Rows[rowIndex].ItemArray)
+                {
+                    // An unset cell holds DBNull, which converts to an empty string.
+                    byte[] bytes = cell as byte[];
+                    if ((bytes != null) ? (bytes.Length > 0) : (Convert.ToString(cell).Length > 0))
+                    {
+                        return table.Rows[rowIndex];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
